Every time a run loop timer fires, the callback that serves all timers looks its managed handler up again by the timer's address, and casts what it finds, before it can call it. A repeating timer pays that on every tick, although its handler never changes between creation and disposal. Make firing cheap, so that the work per tick is small and does not depend on a keyed search. Creating and disposing may cost a little more. Handlers must still receive the same arguments, and a disposed timer that fires late must still reach no handler.

The path that matters here is `RunLoopTimer_CallBack`. Native code enters it once per tick for every timer, and the first thing it does is call `InstanceCache.Find(timer)` and cast the result to `CFRunLoopTimerCallBack`. `Find` is probably a dictionary lookup followed by a handle dereference, possibly under a lock, in a cache that other wrappers also use. One such call is not slow, but it repeats for as long as the timer lives and always gives the same answer.

The search is needed only because the timer carries nothing of ours. `Create` passes `IntPtr.Zero` as the context, so the callback receives the timer's address and an `info` of zero, and the address is the only key left. CoreFoundation lets a creator supply an `info` value that it hands back on every fire. If that value says where the handler is, the callback can go straight to it.

The obvious thing to put in `info` is a `GCHandle` to the delegate, since `Create` already asks for a handle of type `GCHandleType.Normal`. I decide against it because of lifetime. `Dispose` forgets the callback and releases one reference, but a run loop can still hold the timer, so a timer disposed without being invalidated may fire again. Today `Find` then presumably returns null and nothing happens. With a raw handle, the callback would dereference one that is already freed. A native release function could postpone the freeing, but an invalidation on another thread could still free the handle just as a tick begins.

An index has no such danger. I keep a static array of slots, each holding a timer address and its handler, and put the slot's position in `info`. A stale index is still a valid position, because the array only ever grows. The callback reads one element, compares the stored address with the `timer` it was given, and calls the handler only if they match. That is an array read and a pointer comparison, with no hashing, cast or lock.

The address comparison is what makes reuse of slots safe. Suppose timer A at 0x1000 takes slot 0 and is disposed while a run loop still holds it, and then timer B at 0x2000 takes slot 0. When A fires, `info` is 0, the slot says 0x2000, and the tick is ignored. While A can still fire it is still allocated, so no new timer can share its address and the comparison cannot be fooled.

For an ordinary case, take the first timer created, at 0x1000 with an interval of 0.5. Under the present lines each tick arrives as (0x1000, 0), searches the cache for 0x1000, casts, and calls the handler with (0x1000, 0). Under the new lines the tick arrives as (0x1000, 0) because the slot is 0, reads element 0, finds 0x1000 there, and calls the handler with (0x1000, 0). A second live timer at 0x3000 arrives as (0x3000, 1) and its handler still gets (0x3000, 0).

That last point needs care. `info` is now meaningful to us, and passing it on would show handlers an index where they have always received zero. The callback therefore passes `IntPtr.Zero` explicitly. The public delegate keeps its shape and handlers see the values they see now. A null handler is accepted by `Create` and skipped by the callback, so I keep a null check on the slot's `CallBack` as well.

Creation has an ordering problem: the index must be known before `CFRunLoopTimerCreate` runs, and the address only afterwards. I do both under one lock, so no other thread can take the same free slot in between. The new timer is not yet on any run loop at that moment, so it cannot fire before its slot is filled. If the native call returns null, the slot simply stays empty. The context structure can live on the stack, since CoreFoundation copies it during creation, and its retain and release members stay zero because an integer needs no ownership.

The array starts with eight entries and doubles when full, so a ninth live timer moves it to sixteen. Growth makes a new array and publishes it through a volatile field, which lets the callback read without locking. A tick that picked up the old array just before growth still finds its own entry there. At worst it behaves like a tick that started just before a disposal on another thread, a window the present lookup also has between finding the delegate and calling it.

Finding a free slot and clearing one on disposal are linear scans. I accept that, because few timers are normally alive together and both happen once per timer rather than once per tick. The scan on disposal clears every slot with the given address instead of stopping at the first. If some code released a timer without `Dispose` and the address was used again, stopping early could leave the live entry behind. The order in `Dispose` stays as it is: the handler is forgotten first, then the reference is released.

The event loop creates a timer with `Create`, moves `NextFireDate`, and calls `Invalidate` and `Dispose`; none of those signatures change. Timers do stop appearing in `InstanceCache`, though. Code elsewhere that looks one up there by address would no longer find it. That is probably nobody, since the entry is a private arrangement between `Create`, the callback and `Dispose`, but a quick search should confirm it. The summary on the struct names the cache, so it has to change too.

A test should create two timers with different handlers, run the loop, and check that each handler gets its own timer and a zero `info`. It should then dispose one timer without invalidating it, create another that takes the freed slot, and check that the old timer's ticks reach neither handler. A last case should keep nine timers alive at once, so that growth happens while earlier ones are still firing.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// A structure for working with CFRunLoopTimer. The managed callback of each timer is kept in
-	/// the InstanceCache under the timer's address until the timer is disposed.
+	/// a slot, whose index the timer carries as its info, until the timer is disposed.
 	/// </summary>
 	public struct CFRunLoopTimerRef : IDisposable
 	{
@@ -24,7 +24,7 @@
 		static readonly NativeCallBack CallBackInstance = RunLoopTimer_CallBack;
 
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopTimerCreate")]
-		static extern IntPtr CFRunLoopTimerCreate(IntPtr allocator, CFAbsoluteTime fireDate, Double interval, IntPtr flags, IntPtr order, NativeCallBack callout, IntPtr context);
+		static extern IntPtr CFRunLoopTimerCreate(IntPtr allocator, CFAbsoluteTime fireDate, Double interval, IntPtr flags, IntPtr order, NativeCallBack callout, ref CFRunLoopTimerContext context);
 
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopTimerSetNextFireDate")]
 		static extern void CFRunLoopTimerSetNextFireDate(IntPtr timer, CFAbsoluteTime fireDate);
@@ -34,7 +34,40 @@
 
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopTimerInvalidate")]
 		static extern void CFRunLoopTimerInvalidate(IntPtr timer);
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct CFRunLoopTimerContext
+		{
+			public IntPtr Version, Info, Retain, Release, CopyDescription;
+		}
 		#endregion
+
+		sealed class CallBackSlot
+		{
+			public IntPtr Timer;
+			public CFRunLoopTimerCallBack CallBack;
+		}
+
+		/// <summary>
+		/// The callbacks of all live timers. Writers hold SlotLock; a firing timer reads without
+		/// it. The array never shrinks, so the index a timer carries is always in range.
+		/// </summary>
+		static volatile CallBackSlot[] Slots = new CallBackSlot[8];
+		static readonly object SlotLock = new object();
+
+		static void FreeSlots(IntPtr timer)
+		{
+			lock (SlotLock)
+			{
+				for (int i = 0; i < Slots.Length; i++)
+				{
+					if (Slots[i] != null && Slots[i].Timer == timer)
+					{
+						Slots[i] = null;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the address of the CF object.
@@ -57,20 +90,33 @@
 		/// </summary>
 		public static CFRunLoopTimerRef Create(DateTime fireDate, Double interval, CFRunLoopTimerCallBack callBack)
 		{
-			CFRunLoopTimerRef timer = CFRunLoopTimerCreate(IntPtr.Zero, (CFAbsoluteTime)fireDate, interval, IntPtr.Zero, IntPtr.Zero, CallBackInstance, IntPtr.Zero);
-			if (timer.Pointer != IntPtr.Zero)
+			lock (SlotLock)
 			{
-				InstanceCache.SetGCHandle(timer.Pointer, callBack, GCHandleType.Normal);
+				int index = Array.IndexOf(Slots, null);
+				if (index < 0)
+				{
+					index = Slots.Length;
+					CallBackSlot[] grown = Slots;
+					Array.Resize(ref grown, index * 2);
+					Slots = grown;
+				}
+				var context = new CFRunLoopTimerContext { Info = (IntPtr)index };
+				CFRunLoopTimerRef timer = CFRunLoopTimerCreate(IntPtr.Zero, (CFAbsoluteTime)fireDate, interval, IntPtr.Zero, IntPtr.Zero, CallBackInstance, ref context);
+				if (timer.Pointer != IntPtr.Zero)
+				{
+					Slots[index] = new CallBackSlot { Timer = timer.Pointer, CallBack = callBack };
+				}
+				return timer;
 			}
-			return timer;
 		}
 
 		static void RunLoopTimer_CallBack(IntPtr timer, IntPtr info)
 		{
-			var callBack = InstanceCache.Find(timer) as CFRunLoopTimerCallBack;
-			if (callBack != null)
+			// A disposed timer may still fire, and its slot may already belong to another timer.
+			CallBackSlot slot = Slots[(int)info];
+			if (slot != null && slot.Timer == timer && slot.CallBack != null)
 			{
-				callBack(timer, info);
+				slot.CallBack(timer, IntPtr.Zero);
 			}
 		}
 
@@ -108,7 +154,7 @@
 		{
 			if (Pointer != IntPtr.Zero)
 			{
-				InstanceCache.FreeGCHandle(Pointer);
+				FreeSlots(Pointer);
 				CFType.Release(Pointer);
 			}
 			Pointer = IntPtr.Zero;
